When a date or number field holds a value that cannot be formatted, that value and every later one vanish from the display without any sign. Dates go blank entirely when the browser sends a language we do not recognise, or when there is no web request. Multi-value fields whose values arrive as an array of plain numbers are not split into items. Users then take missing data for empty fields. A date or number that cannot be formatted should appear as its plain text in its own position, unusable languages should give way to the session's culture, and such arrays should be split.

GetFieldAsStringList treats every failure after the array split in the same way: one catch around the whole conversion swallows the exception and returns whatever strings have been added so far. The comment above it says so plainly, with its case of two strings coming back when the third of five values fails. That is quiet for the page, but the result is wrong, because a shortened list looks exactly like a field that really has fewer values.

Three separate causes feed that catch for dates and numbers. A formatter can reject a single value, which ends the loop. The browser language can be unusable, or there can be no current HTTP request, and then the exception arrives before any date is added. Finally, a multi-value field can arrive as a value-type array, where the cast to object[] throws inside its own empty catch and the whole array stays in valueList as one item.

The first cause is best handled per value. I want a small helper that takes the value and the formatting call, returns an empty string for null as the loops do now, and falls back to GetFieldObjectAsString when the call throws. That method is already the file's plain conversion, with dates in the sortable form, so the fallback needs no new notation. The alternative is to write a try and catch inside each formatting branch, but there are four such calls, one for dates and three for numbers, and four copies of the same fallback would drift apart.

I also consider letting the exception reach the caller. The field display, folder listing, metadata and search code all call these two methods to build display text, and they probably expect a string or a list rather than an error, so one odd value could take down a whole listing. Showing the raw text keeps the page working and still makes the bad value visible, which an empty string would not do.

For the language, the session culture is already assigned to culture before the browser is consulted, so the right fallback is in hand. I only need to check that HttpContext.Current is not null and to keep a failure in UserLanguagesParser or GetCultureInfo local to that step. The browser language is a preference, so failing to understand it should never decide whether a date is shown. A request with a recognised first language still gets that culture.

For the array, I replace the cast with an enumeration of the Array itself, which boxes the elements of an int[] and passes through those of an object[] alike. With no cast left to fail, the inner try and its empty catch have no purpose. A null or a lone value in a multi-value field still ends up as one item, because valueList starts out that way, and an empty array still gives no items. This step has to go together with the per-value fallback: otherwise an unsplit int[] that the formatter rejects would be printed as its type name.

Take a multi-value date field holding 5 March 2024, the text "n/a" and 6 March 2024, with an en-US browser and a short date format. Under the present lines the text probably fails in the date formatter, the loop stops, and the list holds only "3/5/2024". Under the new lines the list holds "3/5/2024", "n/a" and "3/6/2024", and GetFieldAsString joins them as "3/5/2024, n/a, 3/6/2024". If the browser sends a language that GetCultureInfo rejects, the present result is an empty list and so an empty string, while the new one has all three items, with the dates in the session culture's pattern.

Take also a multi-value number field given an int[] of 3 and 7. Today the cast throws, the array goes to the number formatter as a single value, and that most likely throws too, which leaves an empty string. Afterwards the two numbers are formatted one by one, and the joined text should be "3, 7" under the general format.

Some behaviour changes for callers beyond the list length. A single-value date or number field with an unformattable value now shows raw text where it used to be blank, and a date whose custom pattern is rejected appears in the sortable form, such as "2024-03-05T00:00:00". If a field that is not multi-value is handed an array by mistake, the raw text would be the array's type name; that is ugly, but it points at a real mismatch. The outer catch stays for failures that are not about one value, such as obtaining the session locale, so the comments there and at the top of the file have to describe the narrower role.

A test should pin down that the list has one entry per value, in order, when a middle date or number is rejected, and that null still gives an empty string. It should also cover an unknown browser language, a missing HTTP context, and an int[] against an object[] with the same numbers, which should give equal lists.

@@ -3,8 +3,9 @@
  * which first splits multi-value fields into items and then chooses a formatter by field type.
  * Dates and times go through GetDateTimeFormattedAsString and LocaleDateTimeConverter, using the
  * browser's first preferred language when one is sent. Numbers use the session locale's
- * formatting, and other values go through GetFieldObjectAsString. Exceptions during conversion are
- * swallowed, so callers get a partial or empty list rather than an error.
+ * formatting, and other values go through GetFieldObjectAsString. A date or number that cannot be
+ * formatted appears as its raw text. Any other exception during conversion is swallowed, so
+ * callers get a partial or empty list rather than an error.
  */
 using System;
 using System.Collections.Generic;
@@ -120,23 +121,17 @@
             // Starts as one item holding the raw value, even when it is null, so a single-value
             // null field yields one empty string.
             List<object> valueList = new List<object>{fieldValue};
-            if (fieldInfo.IsMultiValue)
-            {
-                try
-                {
-                    // The cast to object[] works for reference-type arrays. A value-type array
-                    // such as int[] throws here, and valueList keeps the whole array as its one
-                    // item.
-                    object[] valueArray = fieldValue is Array ? (object[])fieldValue : new object[] { fieldValue };
-                    valueList = new List<object>(valueArray);
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            // Any exception stops the loop, and the strings added so far are returned; if the
-            // third of five values fails, two strings come back.
+            if (fieldInfo.IsMultiValue && fieldValue is Array)
+            {
+                // Enumerating the Array also splits value-type arrays such as int[], which cannot
+                // be cast to object[].
+                valueList.Clear();
+                foreach (object item in (Array)fieldValue) valueList.Add(item);
+            }
+
+            // A date or number that fails to format is replaced by its raw text and the loop goes
+            // on. Any other exception, for example while getting the session locale, ends the
+            // conversion, and the strings added so far are returned.
             try
             {
                 if (valueList != null)
@@ -148,23 +143,29 @@
                         // field, and its locale.
                         SessionLocale locale = ((ObnevioObject)fieldInfo).Session.GetSessionLocale();
                         CultureInfo culture = locale.Session.Locale;
-                        // This needs a current HTTP request. Without one, the exception lands in
-                        // the outer catch before anything is added, and the list comes back empty.
-                        if (System.Web.HttpContext.Current.Request.UserLanguages != null
+                        // Without an HTTP request or a sent language, the session culture stands.
+                        if (System.Web.HttpContext.Current != null
+                            && System.Web.HttpContext.Current.Request.UserLanguages != null
                             && System.Web.HttpContext.Current.Request.UserLanguages.Length > 0)
                         {
-                            // Only the first Accept-Language entry is used. If GetCultureInfo
-                            // rejects the parsed name, the outer catch returns an empty list.
-                            var userLanguage = Internationalizer.UserLanguagesParser(
-                                 System.Web.HttpContext.Current.Request.UserLanguages[0]);
-                            culture = CultureInfo.GetCultureInfo(userLanguage);
+                            // Only the first Accept-Language entry is used. If it cannot be turned
+                            // into a culture, the session culture stands.
+                            try
+                            {
+                                var userLanguage = Internationalizer.UserLanguagesParser(
+                                     System.Web.HttpContext.Current.Request.UserLanguages[0]);
+                                culture = CultureInfo.GetCultureInfo(userLanguage);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
                         LocaleFormat dateFormat = GetLocaleFormat(fieldInfo.Format);
 
                         for (int i = 0; i < valueList.Count; i++)
                         {
                             object o = valueList[i];
-                            fieldList.Add(GetDateTimeFormattedAsString(culture, fieldInfo, locale, dateFormat, o));
+                            fieldList.Add(FormatOrRawText(o, v => GetDateTimeFormattedAsString(culture, fieldInfo, locale, dateFormat, v)));
                         }
                     }
                     else if (type == FieldType.Number)
@@ -184,15 +185,15 @@
                             // the field's own currency, then the format chosen above.
                             if (fieldInfo.Format == FieldFormat.Custom && !string.IsNullOrEmpty(fieldInfo.FormatPattern))
                             {
-                                fieldList.Add(o == null ? string.Empty : locale.FormatCustom(o, fieldInfo.FormatPattern));
+                                fieldList.Add(FormatOrRawText(o, v => locale.FormatCustom(v, fieldInfo.FormatPattern)));
                             }
                             else if (fieldInfo.Format == FieldFormat.Currency)
                             {
-                                fieldList.Add(o == null ? string.Empty : locale.FormatCurrency(o, fieldInfo.Currency));
+                                fieldList.Add(FormatOrRawText(o, v => locale.FormatCurrency(v, fieldInfo.Currency)));
                             }
                             else
                             {
-                                fieldList.Add(o == null ? string.Empty : locale.Format(o, format));
+                                fieldList.Add(FormatOrRawText(o, v => locale.Format(v, format)));
                             }
                         }
                     }
@@ -229,6 +230,23 @@
         }
 
         /// <summary>
+        /// Formats one value, or returns its raw text when the formatter throws, so that a bad value
+        /// keeps its place in the list. A null value gives an empty string.
+        /// </summary>
+        static string FormatOrRawText(object val, Func<object, string> formatter)
+        {
+            if (val == null) return string.Empty;
+            try
+            {
+                return formatter(val);
+            }
+            catch (Exception)
+            {
+                return GetFieldObjectAsString(val);
+            }
+        }
+
+        /// <summary>
         /// Gets the field object as string. Date/time values are written in the sortable ("s") format
         /// with an unspecified kind, so no time zone offset is added.
         /// </summary>
